The paging toolbar can only be driven with the mouse, apart from typing a page number and pressing Enter. Someone whose focus is already in the page-number box has to reach for the mouse to go to the previous, next, first or last page. Please let the usual keys page from that box: PageUp for the previous page, PageDown for the next, Ctrl+Home for the first and Ctrl+End for the last. They should behave exactly like the matching buttons. Hosts should be able to switch the shortcuts off, and they should be on by default.

Today the page-number box reacts to one key only. toolStripTextBox_pageNumber_KeyDown checks for Key.Enter, converts the text and relocates to that page. Every other navigation goes through the four MouseLeftButtonDown handlers. Each of those checks the controller and CanChangePage, calls EmptyCurrentPageItems and then passes a fixed code to ReLocatePage: 0 for first, -1 for last, 2 for next and 1 for previous. Nothing maps a key to those codes, so keyboard users have no way to step through pages.

The new keys should reuse the button path exactly, not the Enter path. The Enter path disables all four buttons and relies on UpdateStausBar to enable them again. The buttons themselves disable nothing. Pressing PageDown should be indistinguishable from clicking the next button, so the new handler repeats the button sequence: the same null and CanChangePage guard, EmptyCurrentPageItems, then ReLocatePage with the same code. I keep the code mapping inside the handler as a short if/else chain instead of building a table. There are only four cases, and the chain matches the file's plain style.

I am not extending the existing KeyDown handler, because of the event phase. A text box normally consumes PageUp, PageDown, Home and End itself for caret movement and marks them handled, so a bubbling KeyDown handler would probably never see them. I subscribe to PreviewKeyDown instead, in code inside Initialize, next to the subscription to pageTotalCountChangedEvent. That has a useful side effect. Initialize returns early on a second call, so the handler can never be attached twice and relocate twice per key press.

Plain Home and End stay with the text box, because users expect them to move the caret while editing a number. Only Ctrl+Home and Ctrl+End page. PageUp and PageDown count only with no modifier at all. Shift+PageDown therefore still reaches the box unchanged, and so do Enter and every other key, because the handler returns before setting Handled. When a shortcut matches, I set e.Handled to true before the CanChangePage check. A paging key pressed while paging is not allowed is then swallowed instead of falling through to caret movement, which would look like a half-working shortcut.

The option is a public bool property backed by a field that starts at true. The existing ContextMenuEnglish and ReadOnly properties are fixed and ignore assignments. This one really stores its value, because a host embedding the panel, for example in a grid that uses PageUp itself, needs to be able to turn the shortcuts off. When it is false, the handler returns immediately and leaves the event untouched, so the box behaves as it does today.

Two examples. Suppose focus is in the box and CanChangePage returns true. Today PageDown only affects the text box, and the controller is not called. With the new handler, PageDown calls ClearPage through EmptyCurrentPageItems and then ReLocatePage(2), the same as the next button. Ctrl+End today moves the caret to the end of the text. Now it calls ReLocatePage(-1), the same as the last button. With KeyboardPaging set to false, both keys behave as they do today.

The header comment says that the four buttons and the Enter key clear the page before relocating. It also lists what Initialize subscribes to. Both statements need the keyboard shortcuts added, or the comment would become false. The comment in the first button's handler about the codes 0, -1, 2 and 1 stays accurate, so I leave it. No other member changes. UpdateStausBar, CheckQueryEnable and ChangeToolTip do not care how a relocation was triggered.

A test should fake an IPageController and raise PreviewKeyDown on the page-number box. It should assert that each of the four shortcuts produces one ClearPage call followed by ReLocatePage with the matching code, and that Handled is set. It should also assert that plain Home, Shift+PageDown and Enter do not reach ReLocatePage through this handler. A false CanChangePage should still mark the shortcut handled without any ClearPage or ReLocatePage call, and a false KeyboardPaging should leave the event unhandled. Finally, calling Initialize twice should still give one relocation per key press.

@@ -1,8 +1,9 @@
 /*
  * Links a WPF paging toolbar to an IPageController. Initialize stores the controller and fills the
- * status bar. It then subscribes to the controller's page-count event and watches the page-number
- * text for changes. The first, last, next and previous buttons and the Enter key each clear the
- * current page through ClearPage before asking the controller to relocate. The init and changeText
+ * status bar. It then subscribes to the controller's page-count event, watches the page-number
+ * text for changes and listens for paging keys in the page-number box. The first, last, next and
+ * previous buttons, their keyboard shortcuts and the Enter key each clear the current page through
+ * ClearPage before asking the controller to relocate. The init and changeText
  * flags mark when CheckQueryEnable or ChangeToolTip is running, and the text-change callback reads
  * them to choose between the two.
  */
@@ -31,6 +32,26 @@
         /// True only while the queued ChangeToolTip body runs.
         /// </summary>
         private bool changeText = false;
+        /// <summary>
+        /// Backing field for KeyboardPaging; the shortcuts are on unless a host turns them off.
+        /// </summary>
+        private bool keyboardPaging = true;
+
+        /// <summary>
+        /// When true, PageUp, PageDown, Ctrl+Home and Ctrl+End in the page-number box page like the
+        /// previous, next, first and last buttons. When false those keys reach the box unchanged.
+        /// </summary>
+        public bool KeyboardPaging
+        {
+            get
+            {
+                return this.keyboardPaging;
+            }
+            set
+            {
+                this.keyboardPaging = value;
+            }
+        }
         public WpfPageControlPanel()
         {
             InitializeComponent();
@@ -48,6 +69,10 @@
             this.UpdateStausBar();
             
             controller.pageTotalCountChangedEvent += this.UpdatePageTotalCount; //分页信息发生变化时要更新页面显示
+
+            // Paging keys are read in the preview phase, before the text box uses them to move its
+            // caret. The early return above keeps this from being attached twice.
+            this.toolStripTextBox_pageNumber.PreviewKeyDown += this.toolStripTextBox_pageNumber_PreviewKeyDown;
 
             // The callback sends text changes made outside CheckQueryEnable to CheckQueryEnable.
             // ChangeToolTip is reached only when the text changes while CheckQueryEnable is
@@ -173,6 +198,45 @@
                 {
                 }
             }
+        }
+
+        //键盘翻页：PageUp 上一页，PageDown 下一页，Ctrl+Home 首页，Ctrl+End 尾页
+        private void toolStripTextBox_pageNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.keyboardPaging)
+            {
+                return;
+            }
+            int code;
+            if (e.Key == Key.PageUp && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                code = 1;
+            }
+            else if (e.Key == Key.PageDown && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                code = 2;
+            }
+            else if (e.Key == Key.Home && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                code = 0;
+            }
+            else if (e.Key == Key.End && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                code = -1;
+            }
+            else
+            {
+                return;
+            }
+            // A paging shortcut is consumed even when the page cannot change, so the text box does
+            // not move its caret instead.
+            e.Handled = true;
+            if (this.pageController == null || !this.pageController.CanChangePage())
+            {
+                return;
+            }
+            this.EmptyCurrentPageItems();
+            this.pageController.ReLocatePage(code);
         }
         #endregion
 
